The three patch-count properties on the cell-system provider each repeat the same compare, assign and rebuild logic. The full grid setup call is also written out twice: once when the component enables and once after unregistering. Any change to how a count change is handled, or to how the grid is built, has to be made in several places that can drift apart. I want the count-change rule and the grid construction each to live in one place, with behaviour unchanged for callers and subclasses. That includes the event timing and skipping a rebuild when the same value is assigned.

The provider has three public virtual properties, `CellPatchXCount`, `CellPatchYCount` and `CellPatchZCount`. Each has a setter with the same body. It compares the backing field with the incoming value, and if they differ it stores the value and calls `CellPatchSizeChange()`. The only difference between the three is which field they touch. Only the X setter carries the comment explaining that assigning the current value does nothing while any other value forces a full unregister and rebuild. The Y and Z setters rely on the reader to notice they are copies.

Grid construction is duplicated in the same way. `OnEnable` calls `this.CellSystem.SetupCells(CellPatchXCount, CellPatchYCount, CellPatchZCount, Bounds, false)`. `Unregister` makes exactly the same call after `UnregisterCells()`. The argument list is long and positional, and the trailing `false` has no name. If someone ever changes the arguments, for example by passing a different flag or reading bounds from somewhere else, the two sites must be kept in step by hand. Otherwise enabling and rebuilding would quietly produce different grids.

My plan for the setters is one protected helper that takes the backing field by `ref` along with the new value. It holds the compare-assign-notify logic, and the single explanatory comment moves onto it. Each property setter becomes a one-line call that passes its own field. C# allows a `ref` to an instance field from inside the class, so no boxing or extra state is involved. Because the helper calls `CellPatchSizeChange()`, which stays virtual, a subclass that overrides `CellPatchSizeChange` still sees exactly one call per real change.

I considered collapsing the three counts into an `int3` field, since `Unity.Mathematics` is already imported. That would change the protected fields `_cellPatchXCount` and friends, which subclasses such as `IndirectDetailProvider` may well read or write directly. It would also change nothing a caller asked for. Keeping the three fields and routing only the setter logic through a shared helper removes the duplication without touching any name a derived class might depend on.

I also considered making the setters call `SetCellPatchSize`. That method assigns all three counts plus the bounds and always fires the change, with no equality check. It is the deliberate batch path, so reusing it would lose the no-op-on-same-value behaviour. The single-axis helper is the right shape for the setters.

For the grid, a private method wraps the `SetupCells` call with the current counts and bounds. `OnEnable` and `Unregister` both call it. I name it `BuildCellGrid` rather than something like `SetupCells`, so it cannot be confused with the `CellSystem` method of that name or collide with anything the base class might declare. It reads the counts through the virtual properties and the bounds through `Bounds`, exactly as both call sites do today, so an override of `Bounds` or of a count getter in a subclass is honoured the same way it is now.

The order of operations must stay the same. In `OnEnable` the grid is still built before `base.OnEnable()` runs. In `Unregister`, `base.Unregister()` still comes first, then `UnregisterCells()`, then the fresh build. The comment above `CellPatchSizeChange` says that `Unregister` rebuilds the grid before listeners run. That remains true, because `CellPatchSizeChange` still calls `Unregister()` before invoking `OnCellPatchSizeChange`. The comment inside `Unregister` about releasing old cells before building a fresh grid also still holds.

Here is a worked example. Start with `_cellPatchXCount` at 1 and assign `CellPatchXCount = 1`. Today the X setter sees `1 != 1` is false and does nothing. With the helper, `count == value` is true and it returns early, so again nothing is unregistered and no event fires. Now assign `CellPatchXCount = 4`. Today the field becomes 4, `CellPatchSizeChange()` calls `Unregister()`, and the grid is rebuilt with 4, 1, 1 and the current bounds before `OnCellPatchSizeChange` is invoked. With the helper, the `ref` writes 4 into `_cellPatchXCount` before `CellPatchSizeChange()` runs. The rebuild therefore still reads 4 through `CellPatchXCount`, and the result is identical.

A second example is `SetCellPatchSize(2, 3, 4, someBounds)`. That method does not go through the properties, so it is untouched. It assigns all four values and calls `CellPatchSizeChange()` once. `Unregister` then invokes `BuildCellGrid`, which passes 2, 3, 4 and `someBounds` to `SetupCells` with `false`, the same arguments as before. Its comment, saying it writes fields directly to avoid a rebuild per axis, stays accurate.

There are a few edge cases. The `ref` parameter must point at the field and never at a local copy, or the property would appear to change while the stored value did not. Passing `ref _cellPatchXCount` from inside the setter guarantees that. The helper is protected rather than private so a subclass that adds its own count-like property can reuse the rule, but it is not virtual, because the customisation point is already `CellPatchSizeChange`. `OnDisable` can null out `_cellSystem`, and the lazy `CellSystem` getter recreates it. `BuildCellGrid` goes through `this.CellSystem` exactly like the old calls, so a rebuild after a disable still gets a fresh object.

A test should pin down the behaviour the refactor must keep. Assigning the current value to each of the three properties must not raise `OnCellPatchSizeChange`. Assigning a different value must raise it exactly once and leave the property reading back the new value. `SetCellPatchSize` must raise it exactly once even when all three axes change. It is also worth checking that after enabling, and after a count change, the grid has been set up with the same counts and bounds, so the two paths that now share `BuildCellGrid` stay consistent.

@@ -40,40 +40,17 @@
         public virtual int CellPatchXCount
         {
             get { return _cellPatchXCount; }
-            set 
-            { 
-                // Assigning the current value does nothing; any other value triggers a full
-                // unregister and grid rebuild.
-                if (_cellPatchXCount != value)
-                {
-                    _cellPatchXCount = value; 
-                    CellPatchSizeChange();
-                }
-            }
+            set { SetCellPatchCount(ref _cellPatchXCount, value); }
         }
         public virtual int CellPatchYCount
         {
             get { return _cellPatchYCount; }
-            set
-            {
-                if (_cellPatchYCount != value)
-                {
-                    _cellPatchYCount = value;
-                    CellPatchSizeChange();
-                }
-            }
+            set { SetCellPatchCount(ref _cellPatchYCount, value); }
         }
         public virtual int CellPatchZCount
         {
             get { return _cellPatchZCount; }
-            set
-            {
-                if (_cellPatchZCount != value)
-                {
-                    _cellPatchZCount = value;
-                    CellPatchSizeChange();
-                }
-            }
+            set { SetCellPatchCount(ref _cellPatchZCount, value); }
         }
 
 
@@ -86,6 +63,19 @@
             Unregister();
             if (OnCellPatchSizeChange != null)
                 OnCellPatchSizeChange();
+        }
+
+        /// <summary>
+        /// Shared setter for the per-axis patch counts. Assigning the current value does nothing;
+        /// any other value is stored first and then triggers a full unregister and grid rebuild.
+        /// </summary>
+        protected void SetCellPatchCount(ref int count, int value)
+        {
+            if (count == value)
+                return;
+
+            count = value;
+            CellPatchSizeChange();
         }
 
         /// <summary>
@@ -104,7 +94,7 @@
 
         protected override void OnEnable()
         {
-            this.CellSystem.SetupCells(CellPatchXCount, CellPatchYCount, CellPatchZCount, Bounds, false);
+            BuildCellGrid();
             base.OnEnable();
         }
 
@@ -153,6 +143,15 @@
             // Old cells are released first, then a fresh grid is built with the current counts so
             // the provider stays usable.
             this.CellSystem.UnregisterCells();
+            BuildCellGrid();
+        }
+
+        /// <summary>
+        /// Builds the grid from the current patch counts and bounds. Used both when enabling and
+        /// when rebuilding after an unregister, so the two always produce the same layout.
+        /// </summary>
+        private void BuildCellGrid()
+        {
             this.CellSystem.SetupCells(CellPatchXCount, CellPatchYCount, CellPatchZCount, Bounds, false);
         }
 
